The scroll view helpers are harder to read and maintain than their job warrants. Linking a scroll mixes the two-step prefab lookup into the work of placing the copy, with one path variable reused for two meanings. Finding an item repeats the same return for each kind of key, collecting keys decides the key type again for every child, and both carry their own copy of the child search. Please simplify this so each rule is stated once. Callers must notice nothing: same signatures, same load order and paths, same matches, same list contents and order.

These helpers do three small jobs, and each is written in a longer way than it needs. InitLink begins with the scroll's templateObject and, if that is null, works through two prefab sources inline. GetItem and GetAllKey both fetch the KeyDataScript children and then branch on string key versus int key. None of this is wrong in its results. The trouble is that each rule is either tangled into something else or stated twice, so a later change has to be made carefully in more than one spot.

The lookup in InitLink is the most tangled part. It declares item_path as an empty string that is never used as a path, fills it with an asset path when IsLoadFromAssetBundle is false, and then fills it again with a Resources path if item is still null. The variable item meanwhile stands for the existing template, the asset, and the resource in turn. A reader has to follow two reassignments to learn that the order is template, asset path, Resources.

I want that order to be visible from the structure. A private method, LoadItemPrefab, takes the prefab name, tries the asset path when asset bundles are not in use, returns that asset if it is found, and otherwise returns whatever Resources.Load gives. InitLink keeps its outer null check on the template and makes one call inside it. The check on item that follows still handles the case where neither source has the prefab, so a missing prefab is still passed over at that point rather than turned into a new error.

It is tempting to fold the whole chain into one expression with the null-coalescing operator, and I decide against it. GameObject is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, while the coalescing operator ignores that overload. A scroll whose template has been destroyed would then skip the load and carry the dead object forward. Explicit comparisons in the existing null-first style keep the present meaning.

Take the call in ProcRanking, which passes Item_RankRewardList, and suppose templateObject is null and IsLoadFromAssetBundle is true. Today the first inner block is skipped, item stays null, and Resources.Load is asked for gui_prefabs/Item_RankRewardList. With LoadItemPrefab the bundle check is skipped in the same way and the same string goes to Resources.Load. If the flag is false, the path under Assets, built from DefaultNguiPath, is tried first and Resources is asked only when that gives null, again as today. ProcHeroInfo_SkillInfo passes no prefab name, so it probably relies on a template already being set, and that route never reaches the loader.

In GetItem the two branches have identical bodies, so they become one condition joined with a short-circuit or. The order of comparison is preserved: stringKey is tested first, and key only if that fails. For the ProcGiftRoulette call with an int ID of 0, a child whose stringKey is "0" and whose key is 5 fails both tests before and after, because a boxed int never equals a string. A child whose key is 0 matches in both versions, and the first such child in search order is still the one returned.

GetAllKey asks which type T is inside the loop, although the answer cannot change between children. I settle it once before the loop: string selects stringKey, int selects key, and anything else returns the empty list. With two children holding "a" and 1, then "b" and 2, the present code gives a, b for string and 1, 2 for int, and the simplified loop gives the same lists in the same order. For float, today's loop visits both children and adds nothing, while the new code returns the empty list before looping.

The child search moves into a private FindKeys that takes the scroll and the includeInactive flag. GetItem passes its own parameter through, and GetAllKey keeps passing true, so inactive children are still collected. I keep the search ahead of the early return for unsupported types, even though its result is not needed there, so that a bad scroll reference fails in the same way for every T as it does now.

I considered going further and making one generic key reader serve both methods, but they ask different questions. GetItem compares an ID against both keys whatever T is, while GetAllKey picks a single key by type. Forcing them together would either narrow what GetItem accepts or bring back the branching I am removing. Sharing only the search is the honest amount of overlap. Both new methods are private, and the public signatures stay as they are.

A test should pin the lookup order with the bundle flag on and off, including the fallback when the asset path yields nothing. For keys, it should cover a match on each key type, the first match winning, inactive children being honoured or skipped by GetItem, and GetAllKey for string, int and one unsupported type. The key cases need only a scroll object with a few KeyDataScript children, while the loading cases need prefabs in the project.

@@ -16,19 +16,7 @@
 		GameObject item = scroll.templateObject;
 		if (null == item)
 		{
-			string item_path = string.Empty;
-			// The asset path lookup runs only when not loading from asset bundles; if it yields
-			// nothing, Resources.Load is tried next.
-			if(!UjApplicationSetting.IsLoadFromAssetBundle)
-			{				
-				item_path = string.Format("Assets/{0}/gui_prefabs/{1}.prefab", UjApplicationSetting.DefaultNguiPath, itemPrefabName);
-				item = UnityEngine.Resources.LoadAssetAtPath(item_path, typeof(GameObject)) as GameObject;
-			}		
-			if (null == item)
-			{
-				item_path = string.Format("gui_prefabs/{0}", itemPrefabName);
-				item = UnityEngine.Resources.Load(item_path, typeof(GameObject)) as GameObject;
-			}
+			item = LoadItemPrefab(itemPrefabName);
 		}
 
 		if (null != item)
@@ -52,6 +40,24 @@
 		}
 	}
 
+	private static GameObject LoadItemPrefab(string itemPrefabName)
+	{
+		// The asset path lookup runs only when not loading from asset bundles; if it yields
+		// nothing, Resources.Load is tried next.
+		if (!UjApplicationSetting.IsLoadFromAssetBundle)
+		{
+			var assetPath = string.Format("Assets/{0}/gui_prefabs/{1}.prefab", UjApplicationSetting.DefaultNguiPath, itemPrefabName);
+			var asset = UnityEngine.Resources.LoadAssetAtPath(assetPath, typeof(GameObject)) as GameObject;
+			if (null != asset)
+			{
+				return asset;
+			}
+		}
+
+		var resourcePath = string.Format("gui_prefabs/{0}", itemPrefabName);
+		return UnityEngine.Resources.Load(resourcePath, typeof(GameObject)) as GameObject;
+	}
+
 	public static void InitLink(this UjScrollView scroll, GameObject panel, GameObject parent, string itemPrefabName = null)
 	{
 		InitLink(scroll, parent, itemPrefabName);
@@ -60,17 +66,12 @@
 	
 	public static GameObject GetItem<T>(this UjScrollView scroll, T ID, bool includeInactive = true)
 	{
-		var obj = scroll.gameObject;
-		var keys = obj.GetComponentsInChildren<KeyDataScript>(includeInactive);
+		var keys = FindKeys(scroll, includeInactive);
 		foreach (var key in keys)
 		{
 			// Each child is compared on stringKey first, then on key, so an ID of either type can
 			// match; the first match in child order is returned.
-			if (ID.Equals(key.stringKey))
-			{
-				return key.gameObject;
-			}
-			else if (ID.Equals(key.key))
+			if (ID.Equals(key.stringKey) || ID.Equals(key.key))
 			{
 				return key.gameObject;
 			}
@@ -78,23 +79,24 @@
 		return null;
 	}
 	
+	private static KeyDataScript[] FindKeys(UjScrollView scroll, bool includeInactive)
+	{
+		return scroll.gameObject.GetComponentsInChildren<KeyDataScript>(includeInactive);
+	}
+
 	public static List<T> GetAllKey<T>(this UjScrollView scroll)
 	{
 		var IDs = new List<T>();
-		var obj = scroll.gameObject;
-		var keys = obj.GetComponentsInChildren<KeyDataScript>(true);
+		var keys = FindKeys(scroll, true);
+		// A type other than string or int adds nothing, so such a call returns an empty list.
+		var useStringKey = typeof(T).Equals(typeof(string));
+		if (!useStringKey && !typeof(T).Equals(typeof(int)))
+		{
+			return IDs;
+		}
 		foreach (var key in keys)
 		{
-			// A type other than string or int adds nothing, so such a call returns an empty list.
-			var type = typeof(T);
-			if (type.Equals(typeof(string)))
-			{
-				IDs.Add((T)(object)key.stringKey);
-			}
-			else if (type.Equals(typeof(int)))
-			{
-				IDs.Add((T)(object)key.key);
-			}
+			IDs.Add((T)(useStringKey ? (object)key.stringKey : (object)key.key));
 		}
 		return IDs;
 	}
